The template selector can only find out whether a template group has anything to offer for a unit system and design code by filtering that group. Doing so replaces the group's visible list and loads preview images. A caller should be able to ask this about any group without changing what it shows or loading previews, and the answer must always agree with what filtering would display.

ApplyFilter does three things in one go. It clears the visible collection, picks the templates from _allTemplates whose definition satisfies MatchesSpecs for the given unit system and design code, and calls LoadPreviewImage on each of them before adding them to the collection. The matching rule sits inline in that method, so a caller who only wants to know whether a group is empty for some settings has to accept the clearing and the preview loading as well. TemplateSelectorViewModel keeps a collection of these groups and remembers the name of the last selected one, so deciding which group is worth opening is probably a question it will want to ask cheaply.

I add a public query, HasTemplatesFor, that takes the same two arguments as ApplyFilter and returns a bool. Reading Templates.Count after ApplyFilter is the obvious alternative, but that is the side effect I want to avoid, and it only describes the settings last applied. A stored flag set by ApplyFilter has the same weakness. A question with its own arguments can be asked ahead of a switch to another design code, while the current list stays on screen.

The answer is only useful if it never disagrees with the filter, so I don't want the MatchesSpecs condition written twice. I move it into a private FindMatches that returns the lazy Where sequence. ApplyFilter materialises it with ToList exactly as it does today, so order, preview loading and the final AddRange stay the same. HasTemplatesFor calls Any on it, which stops at the first hit and loads nothing. The laziness matters on both sides: ApplyFilter still needs the ToList, because it goes over the result twice and should not evaluate the match again.

Take a group with templates A, B and C, where A and C match the requested settings. Today the only route is ApplyFilter, which empties the collection, loads two previews and leaves A and C visible. With the query, the caller gets true after a single MatchesSpecs check on A, no preview is loaded and Templates keeps whatever it held. If none of the three match, ApplyFilter leaves an empty collection behind, whereas the query checks all three, returns false and again leaves Templates alone. A group with no templates at all also gives false.

A test should pin down that the query returns true and false for matching and non-matching settings, that Templates is unchanged after the call, including when a different filter was applied before, and that the result equals whether Templates is non-empty once ApplyFilter runs with the same arguments. Existing callers of ApplyFilter need no change, since its signature and outcome stay as they are. Whether the selector should then hide or skip empty groups is a separate decision for that class, and I leave it there.

@@ -61,6 +61,16 @@
       #region Public Methods
 
       /// <summary>
+      /// Tells whether ApplyFilter would show at least one template for the unit system and design
+      /// code. Leaves the visible list as it is and loads no previews, so it can be asked for
+      /// settings other than the ones currently applied.
+      /// </summary>
+      public bool HasTemplatesFor(UnitSystem unitSystem, DesignCode designCode)
+      {
+         return FindMatches(unitSystem, designCode).Any();
+      }
+
+      /// <summary>
       /// Clears the visible list, keeps the templates whose definition matches the unit system and
       /// design code, loads each kept template's preview for those settings, then adds them in
       /// their original order.
@@ -68,11 +78,24 @@
       public void ApplyFilter(UnitSystem unitSystem, DesignCode designCode)
       {
          _currentTemplatesForUnitSystem.Clear();
-         var templates = _allTemplates.Where(t => DesignCodeExtensions.MatchesSpecs(t.Definition, unitSystem, designCode)).ToList();
+         var templates = FindMatches(unitSystem, designCode).ToList();
          templates.ForEach(t => t.LoadPreviewImage(unitSystem, designCode));
          _currentTemplatesForUnitSystem.AddRange(templates);
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Templates whose definition matches the unit system and design code, in their original
+      /// order. The sequence is lazy: each enumeration checks the definitions again.
+      /// </summary>
+      private IEnumerable<TemplateViewModel> FindMatches(UnitSystem unitSystem, DesignCode designCode)
+      {
+         return _allTemplates.Where(t => DesignCodeExtensions.MatchesSpecs(t.Definition, unitSystem, designCode));
+      }
+
+      #endregion
    }
 }
